The rule tests pin down the single-peer path and the basic cleaning rules, but several rules the jobs depend on are left open. Nothing checks that the host cleans and cuts what a peer sends, or that two peers keep separate titles and that one leaving leaves the other alone. Nothing checks that a stored list with only blanks and separators reads as empty, or that a client handles a final line with no line break and over-long titles. These cases should be covered so a regression in any of them fails a test.

The cleaning test shows how `CustomTitlesMod.Clean` behaves. It drops the separator and the angle brackets, turns tabs and line breaks into spaces, trims, and cuts to 40 characters. The leading-space case returns the first forty digits, so trimming happens before cutting. Only four inputs are pinned, though. None of them consists of nothing but brackets and separators, none puts the separator inside angle brackets, and none has a title followed only by a trailing line break. I want three more rows. "<Gam|ma>" should become "Gamma". "<<>>||" should become "", since every character is stripped. "Name\n" should become "Name", because the break turns into a space and the trim removes it. Each result follows from the rules the existing rows already prove.

`Titles_AreReadTrimmedWithoutBlanksOrRepeats` stores " a | b|a||" and expects ["a", "b"]. Blank entries are dropped, but the list always keeps something. The edge a user actually reaches is a setting that is empty or holds only spaces and separators, and the list must then come out empty rather than hold a blank title. A separate fact sets the entry to " | |  ||" and then to "", and asserts `Assert.Empty` both times. I keep this out of the existing fact so its name still says exactly what it covers.

The host test shows that a peer's text lands under the peer's own seat and that a tab in it becomes a space. That only proves one cleaning rule on the host side. If the host stored raw peer text, tags, separators and overlong titles would reach every client through the host's list. So right after the seat-0 check, the peer sends "<Gam|ma>" and the test waits for `TitleNet.TitleOf(1)` to read "Gamma". Then the peer sends fifty 'y' characters and the test waits for exactly forty. I then assert once more that seat 0 is still "Alpha". The malformed-payload loop that follows first sets "Beta" itself, so these extra sends do not disturb it.

The biggest gap is that the host is only ever tested with one peer. Its departure check, `TitleOf(1) == ""` together with the missing "seat 1" panel, would also pass if the host cleared every title when any peer left. The same holds if it kept titles in one shared slot instead of one per seat. I add a fact with two peers from `Play.Join()`. The first sets "Beta", the second sets "Gamma", and one `Assert.Equal` compares seats 0, 1 and 2 against "Alpha", "Beta", "Gamma". The test then shuts the first peer down and waits for seat 1's title and panel to go. It asserts that seat 2 still reads "Gamma" and that "seat 2" is still on the screen. Finally the second peer leaves, and the test waits for its title and panel to go while seat 0 keeps "Alpha".

This rests on two assumptions that I should state. First, the second joiner probably gets seat 2, since the first peer is seat 1 in the existing test and seats look sequential. Second, the extra argument to `Play.Until` is probably what gets pumped while waiting. So each wait passes the peer that just sent, and the wait after the first shutdown passes the second peer so it stays serviced. The final wait passes nothing, as the existing departure check does.

On the screen side, I check only for "seat 2" being present rather than "seat 2: Gamma". The host's panel format is only shown indirectly, through the client test's "seat 0: Zed". Presence of the panel is what the departure rule is about.

The client test proves that lines are split, that bad seats are skipped, and that a new list replaces the old one. After the second list it checks that seat 0 loses "Zed", but it never confirms that seat 5 actually holds "Five". So the replacement could simply empty everything. I add that assertion. Then the host sends a third list, "2\tTwo\n3\t" followed by 45 'z' characters, with no final line break. The existing frames all end in "\n", so a parser that only accepts terminated lines would pass today. With this frame, seat 2 must read "Two" and seat 3 must read forty 'z'. The "<Five>" case already shows that the client cleans each line, so the cut follows the same rule. Seat 5 must read "", because the new list replaces the old one again.

Here are two concrete values. Today the client test's last state leaves seat 5 as "Five" untested and never sends an unterminated line. With the new frame, a parser that splits on "\n" and keeps the last piece gives seat 2 "Two" and seat 3 a 40-character run of 'z'. A parser that drops the unterminated piece would leave seat 3 at "" and fail. On the host, fifty 'y' characters stored raw would fail the wait for forty, and a correct host passes it.

Every new case uses only calls the file already makes in the same way. These are `Play.Send`, `Play.Frame`, `Play.Until`, `Play.Join`, `Play.Wear`, `Play.Screen`, `TitleNet.TitleOf`, the preferences entry and xunit asserts. No existing check is loosened, and the protocol names "CustomTitles.Set" and "CustomTitles.All" are unchanged.

@@ -16,6 +16,9 @@
     [InlineData("a\tb\r\nc", "a b c")]
     [InlineData("   |  ", "")]
     [InlineData(" 12345678901234567890123456789012345678901234 ", "1234567890123456789012345678901234567890")]
+    [InlineData("<Gam|ma>", "Gamma")]
+    [InlineData("<<>>||", "")]
+    [InlineData("Name\n", "Name")]
     public void Clean_StripsSeparatorTagsAndLineBreaksTrimsAndCuts(string title, string cleaned) =>
         Assert.Equal(cleaned, CustomTitlesMod.Clean(title));
 
@@ -29,6 +32,17 @@
     }
 
     [Fact]
+    public void Titles_AreEmptyWhenOnlyBlanksAndSeparatorsAreStored()
+    {
+        Play.Fresh();
+        var stored = MelonPreferences.Categories.Single(c => c.Identifier == "CustomTitles").Entries.Single(e => e.Identifier == "Titles");
+        ((MelonPreferences_Entry<string>)stored).Value = " | |  ||";
+        Assert.Empty(CustomTitlesMod.Titles);
+        ((MelonPreferences_Entry<string>)stored).Value = "";
+        Assert.Empty(CustomTitlesMod.Titles);
+    }
+
+    [Fact]
     public void Host_KeepsTitlesToTheSenderReadsMalformedAsEmptyAndDropsLeavers()
     {
         Play.Fresh();
@@ -38,6 +52,14 @@
         // the peer's own seat 1, with its tab cleaned to a space.
         Play.Send(peer, "CustomTitles.Set", Play.Frame("0\tEvil"));
         Play.Until(() => TitleNet.TitleOf(1) == "0 Evil", peer);
+        Assert.Equal("Alpha", TitleNet.TitleOf(0));
+
+        // The host cleans what a peer sends just as it cleans its own title: the tags and the
+        // separator go, and an over-long title is cut to 40 characters.
+        Play.Send(peer, "CustomTitles.Set", Play.Frame("<Gam|ma>"));
+        Play.Until(() => TitleNet.TitleOf(1) == "Gamma", peer);
+        Play.Send(peer, "CustomTitles.Set", Play.Frame(new string('y', 50)));
+        Play.Until(() => TitleNet.TitleOf(1) == new string('y', 40), peer);
         Assert.Equal("Alpha", TitleNet.TitleOf(0));
 
         // too short, zero, negative, longer than what came, over 64 KiB
@@ -57,6 +79,31 @@
         peer.Shutdown();
         // When the peer leaves, its title and its seat panel are both removed.
         Play.Until(() => TitleNet.TitleOf(1) == "" && !Play.Screen.Contains("seat 1"));
+    }
+
+    [Fact]
+    public void Host_KeepsEachPeersTitleApartAndDropsOnlyTheLeaver()
+    {
+        Play.Fresh();
+        Play.Wear("Alpha");
+        var first = Play.Join();
+        var second = Play.Join();
+        // Each peer's title lands under its own seat, and neither touches the host's seat 0.
+        Play.Send(first, "CustomTitles.Set", Play.Frame("Beta"));
+        Play.Until(() => TitleNet.TitleOf(1) == "Beta", first);
+        Play.Send(second, "CustomTitles.Set", Play.Frame("Gamma"));
+        Play.Until(() => TitleNet.TitleOf(2) == "Gamma", second);
+        Assert.Equal(["Alpha", "Beta", "Gamma"], new[] { TitleNet.TitleOf(0), TitleNet.TitleOf(1), TitleNet.TitleOf(2) });
+
+        // When the first peer leaves, only its title and seat panel go; the second peer keeps both.
+        first.Shutdown();
+        Play.Until(() => TitleNet.TitleOf(1) == "" && !Play.Screen.Contains("seat 1"), second);
+        Assert.Equal("Gamma", TitleNet.TitleOf(2));
+        Assert.Contains("seat 2", Play.Screen);
+
+        second.Shutdown();
+        Play.Until(() => TitleNet.TitleOf(2) == "" && !Play.Screen.Contains("seat 2"));
+        Assert.Equal("Alpha", TitleNet.TitleOf(0));
     }
 
     [Fact]
@@ -81,6 +128,13 @@
         Play.Send(host, "CustomTitles.All", Play.Frame("5\tFive\n"), to: 1);
         Play.Until(() => TitleNet.TitleOf(0) == "", host);
         Assert.Contains("seat 0: (no title)", Play.Screen);
+        Assert.Equal("Five", TitleNet.TitleOf(5));
+
+        // A last line without a line break still counts, and a title the host sends too long is
+        // cut to 40 characters like any other.
+        Play.Send(host, "CustomTitles.All", Play.Frame("2\tTwo\n3\t" + new string('z', 45)), to: 1);
+        Play.Until(() => TitleNet.TitleOf(2) == "Two", host);
+        Assert.Equal([new string('z', 40), ""], new[] { TitleNet.TitleOf(3), TitleNet.TitleOf(5) });
         host.Shutdown();
     }
 }
